Code that uses environment attribute records can change cell values through Data, but has no public way to ask whether a cell or record has been changed. Callers should be able to ask both, so they can skip needless saves and warn about pending edits.

Assigning Data on a Value stores the text and sets two marks, IsDirty and WasEdited. The assembly therefore already knows that a cell has been touched, but IsDirty is internal and nothing public reports it. Code outside the assembly can walk the array that Values returns and read each cell's text, yet text alone does not say whether it came from the database or from an assignment. A caller that wants to prompt before closing a form has to keep its own copy of the old values and compare.

I want a read-only answer at both levels: one on Value that returns IsDirty, and one on the record that is true as soon as any cell is dirty. Making the field itself public is the shorter route, but then any caller could clear the mark and an edit might be silently skipped on save. I also prefer IsDirty to WasEdited. WasEdited looks like it decides where a bound cell reads its text from, while IsDirty is the mark that saving code probably clears, which I still have to check. If so, the new answer falls back to false after a save, as a caller would expect.

The setter marks a cell on every assignment, without comparing texts. Take a cell that reads "B12". Today, after someone assigns "B12" again, Data still gives "B12" and the caller learns nothing. With the new members the cell and its record both report true. That may look overcautious, but it matches the mark that already exists, and comparing would mean an extra read of the old text inside the setter. I leave the setter alone and say so in the comment on the new member.

A record with no cells reports false, because no element matches. A test should pin down that an untouched record reports false, that assigning one cell turns that cell and the record true while its neighbours stay false, that assigning null counts as a change, and that repeating the current text does too. Reading Data must not alter the answer.

@@ -433,6 +433,18 @@
 					WasEdited = true;
 				}
 			}
+
+			/// <summary>
+			/// Public, read-only view of the internal IsDirty mark; assigning the current text
+			/// again also counts as a modification.
+			/// </summary>
+			public bool IsModified
+			{
+				get
+				{
+					return IsDirty;
+				}
+			}
 	    }
 
 		/// <summary>
@@ -622,6 +634,17 @@
 				get
 				{
 					return Vals;
+				}
+			}
+
+			/// <summary>
+			/// True when at least one cell of the record is modified.
+			/// </summary>
+			public bool IsModified
+			{
+				get
+				{
+					return Array.Exists(Vals, v => v.IsModified);
 				}
 			}
 
